The reward definition dialog never checks that a pool is chosen before saving. If no pools are defined, or the user clears the pool lookup, the save still goes ahead. It calls zzs_loh_DodajNagrode with an empty @PulaId, and the user sees a raw database error or a misleading "already a reward" message instead of a clear prompt.

Saving should be blocked, in the same way as a missing product or zero points, until a pool is selected. The pool field should get its own error icon and message. The form should also open cleanly when the pool list is empty.

The dialog depends on three inputs: the pool lookup `frintPula`, the product id in `vrcTowarId`, and the points in `frintPunkty`. `Kontrola` checks only the last two. It flags `vrcTowarId == 0` and `frintPunkty.Value == 0`, sets error icons on `txtTowar` and `frintPunkty`, and raises `vrcKomunikat`. Nothing looks at `frintPula`. `btnZapisz_Click` trusts `vrcKomunikat` completely, so whenever product and points are filled, `Zapisz` runs no matter what the lookup holds.

In `Zapisz`, the pool goes into the command as `vrlCmd.Parameters.Add("@PulaId", SqlDbType.Int).Value = frintPula.EditValue`. It is passed through unchecked. An empty lookup edit holds either `null` or `DBNull.Value`, and neither is a pool id. With `null`, ADO.NET leaves the parameter out. The server then probably rejects the call with its "expects parameter @PulaId, which was not supplied" error, and the `catch` shows that raw text through `Blad`. With `DBNull.Value`, the procedure receives a real NULL. What it does with that still has to be checked. Most likely it returns something other than 1, and the user is told "Towar jest już nagrodą w wybranej puli", which is simply wrong.

There are two ways the lookup ends up empty. The first is in `Frm_ZdefiniujNagrode_Load`. After `Fill`, the code sets `frintPula.ItemIndex = 0` unconditionally, and the comment there assumes this always yields the first pool's `pu_id`. When `zzs_loh_PobierzPule` returns no rows, there is no index 0. `EditValue` then stays empty at best, and the assignment is meaningless. The second is the user clearing the lookup after the form has loaded. Only the first of these can be handled at load time, so the real guard has to sit in `Kontrola`, which runs on every save click.

I want the pool treated exactly like the product. Before this, `Kontrola` will test whether a pool is selected. If not, it sets an error on `frintPula` with `ErrorType.Critical` and `ErrorIconAlignment.MiddleRight`, shows "Należy wybrać pulę" through `Blad`, and raises `vrcKomunikat`. The existing rule is that every check runs so every icon appears, but only the first failure gets a message box. To keep that rule, the product check's `Blad` call has to move under `if (!vrcKomunikat)`, just as the points check already does. The pool check goes first because the pool is the first field the user fills in and is chosen before the product. The product-then-points order stays as it is.

The test for "is a pool selected" goes into a small private helper, `CzyWybranoPule`. It returns false when `frintPula.EditValue` is `null` or `DBNull.Value`. I considered a 0-sentinel like `vrcTowarId` uses. With that, the helper would return the id and `Zapisz` would reuse it. But that quietly assumes no pool can have `pu_id` 0. The lookup's value comes from the database, not from this form, so a plain yes/no on emptiness is the honest check. `Zapisz` can then convert `EditValue` with `Convert.ToInt32`, as it already does for the points. By the time it runs, `Kontrola` has ruled out an empty value. For a normally selected pool this sends the same integer as before.

I also considered skipping the `Kontrola` change and instead disabling the save button when the pool list is empty. That covers only the load case, not a cleared lookup. It would also work outside the form's established pattern of error icons and `Blad` messages. Putting the check in `Kontrola` keeps a single place that decides whether saving may proceed, which is what `btnZapisz_Click` and its short-circuit comment already assume.

In the load handler I wrap `frintPula.ItemIndex = 0` in a check that `dS_Pula.zzs_loh_PobierzPule.Rows.Count > 0`. Rows.Count is available on the typed table filled just above. When there are rows, nothing changes: index 0 is selected and `EditValue` holds the first `pu_id`. When there are none, the lookup is left empty, and the comment says the save will be stopped by `Kontrola`. I won't show a message at load time. A user who opens the form with no pools learns about it at the moment it matters, next to the field, and the form keeps its quiet load.

Take a pool list that comes back empty, product id 15 chosen through `Frm_TowarWybor`, and 100 points. Today `Kontrola` flags nothing and `Zapisz` runs with an empty `@PulaId`. The user gets a SQL error text or the false duplicate message, and the dialog stays open without saying why. After the change, `Kontrola` puts the error icon on `frintPula`, shows "Należy wybrać pulę", sets `vrcKomunikat`, and `Zapisz` is never called.

Now take pool 3 selected, no product, and 0 points. Today both icons appear and only "Należy wybrać towar" is shown. After the change the pool check passes and leaves `vrcKomunikat` false. The product check still shows its message because the flag is false when it runs, and the points check stays silent as before. That case behaves exactly as now. Only when the pool and the product are both missing does the product message give way to the pool message, and every failing field's icon still appears.

The comments have to follow the code. The file header says `Kontrola` "marks a missing product or zero points". It should now mention the missing pool and that the first pool is selected only when the list is not empty. The `vrcKomunikat` summary should say it covers the pool check too. The "Both checks run" comment in `Kontrola` becomes a statement about all three checks and their message order. The load comment gains the empty-list case. The `&&` comment in `btnZapisz_Click` stays true as it is.

Nothing outside the form changes shape. The constructor, the public surface that `UC_NagrodaSpis` uses when it creates the form, and the dialog results are all as before. The only new member is private. The stored procedure still receives the same three parameters of the same types.

A test in the existing `GdyOtwarte<Frm_ZdefiniujNagrode>` style should pin this down. It should open the form, set a product and nonzero points, clear `frintPula.EditValue`, and click save. It should then assert that `DialogResult` is not OK, that `epvKontrola` holds an error for `frintPula`, and that no reward was written. A second case should keep a pool selected with no product and 0 points, and check that the product is still the field whose message is shown and that the pool carries no error.

@@ -1,9 +1,10 @@
 /*
  * Dialog that adds a product as a reward to a chosen pool for a number of points. On load, it
- * fills the pool lookup through the zzs_loh_PobierzPule adapter and selects the first pool. A
- * separate selection dialog supplies the product id and symbol. Saving first runs Kontrola, which
- * marks a missing product or zero points and sets vrcKomunikat. Only when nothing was flagged does
- * it call zzs_loh_DodajNagrode, and a return value of 1 closes the dialog with OK.
+ * fills the pool lookup through the zzs_loh_PobierzPule adapter and selects the first pool when
+ * the list is not empty. A separate selection dialog supplies the product id and symbol. Saving
+ * first runs Kontrola, which marks a missing pool, a missing product or zero points and sets
+ * vrcKomunikat. Only when nothing was flagged does it call zzs_loh_DodajNagrode, and a return
+ * value of 1 closes the dialog with OK.
  */
 using System;
 using System.Data;
@@ -20,8 +21,8 @@
         /// </summary>
         int vrcTowarId;
         /// <summary>
-        /// Set by Kontrola when any check fails. btnZapisz_Click reads it to skip saving, so
-        /// Kontrola must run first.
+        /// Set by Kontrola when any check (pool, product or points) fails. btnZapisz_Click reads
+        /// it to skip saving, so Kontrola must run first.
         /// </summary>
         bool vrcKomunikat;
 
@@ -34,8 +35,12 @@
         {
             zzs_loh_PobierzPuleTableAdapter.Fill(dS_Pula.zzs_loh_PobierzPule);
             // Selecting index 0 makes EditValue hold the first pool's pu_id, which is the
-            // ValueMember that Zapisz sends as @PulaId.
-            frintPula.ItemIndex = 0;
+            // ValueMember that Zapisz sends as @PulaId. With no pools defined there is no row to
+            // select, EditValue stays empty and Kontrola stops the save with a message.
+            if (dS_Pula.zzs_loh_PobierzPule.Rows.Count > 0)
+            {
+                frintPula.ItemIndex = 0;
+            }
         }
 
         private void btnWybierzTowar_Click(object sender, EventArgs e)
@@ -55,15 +60,28 @@
             // The flag is reset on each call, so after a correction a second click can proceed to
             // saving.
             vrcKomunikat = false;
+            // An empty pool list or a cleared lookup leaves EditValue without a pool id, and
+            // zzs_loh_DodajNagrode cannot be called without @PulaId.
+            if (!CzyWybranoPule())
+            {
+                epvKontrola.SetError(frintPula, "Należy wybrać pulę", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+                epvKontrola.SetIconAlignment(frintPula, ErrorIconAlignment.MiddleRight);
+                elmeTia.Cl_Wspolna.Blad("Należy wybrać pulę");
+                vrcKomunikat = true;
+            }
             if (vrcTowarId == 0)
             {
                 epvKontrola.SetError(txtTowar, "Należy wybrać towar", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
                 epvKontrola.SetIconAlignment(txtTowar, ErrorIconAlignment.MiddleRight);
-                elmeTia.Cl_Wspolna.Blad("Należy wybrać towar");
-                vrcKomunikat = true;
+                if (!vrcKomunikat)
+                {
+                    elmeTia.Cl_Wspolna.Blad("Należy wybrać towar");
+                    vrcKomunikat = true;
+                }
             }
-            // Both checks run so both error icons can appear, but only the first failure shows a
-            // message box. With no product and 0 points, only the product message appears.
+            // All checks run so every error icon can appear, but only the first failure, in the
+            // order pool, product, points, shows a message box. With a pool chosen, no product and
+            // 0 points, only the product message appears.
             if (frintPunkty.Value == 0)
             {
                 epvKontrola.SetError(frintPunkty, "Ilość punktów musi być różna od 0", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
@@ -77,6 +95,16 @@
         }
 
         /// <summary>
+        /// True when frintPula holds a pool id. EditValue is null or DBNull when the pool list is
+        /// empty or the selection was cleared.
+        /// </summary>
+        bool CzyWybranoPule()
+        {
+            object vrlPula = frintPula.EditValue;
+            return vrlPula != null && vrlPula != DBNull.Value;
+        }
+
+        /// <summary>
         /// Dodaje nagrode procedura zzs_loh_DodajNagrode; zwraca true tylko gdy nagroda zostala zapisana.
         /// </summary>
         bool Zapisz()
@@ -85,7 +113,8 @@
             {
                 SqlCommand vrlCmd = new SqlCommand("zzs_loh_DodajNagrode", vrlCn);
                 vrlCmd.CommandType = CommandType.StoredProcedure;
-                vrlCmd.Parameters.Add("@PulaId", SqlDbType.Int).Value = frintPula.EditValue;
+                // Kontrola has already rejected an empty pool, so EditValue holds a pu_id here.
+                vrlCmd.Parameters.Add("@PulaId", SqlDbType.Int).Value = Convert.ToInt32(frintPula.EditValue);
                 vrlCmd.Parameters.Add("@TowarId", SqlDbType.Int).Value = vrcTowarId;
                 vrlCmd.Parameters.Add("@Punkty", SqlDbType.Int).Value = Convert.ToInt32(frintPunkty.Value);
                 vrlCmd.Parameters.Add("@Return", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
